All kill lines share one timer. Every new kill restarts it, so during a busy fight an old line stays on screen far longer than two seconds, and then the whole stack disappears at once. Each line should instead last for its own time, counted from its own kill. When the top line goes, the lines under it should move up so that no gap stays and new kills still land directly below. The time should be adjustable in the inspector like the line spacing, with two seconds as the default. Lines left over when the object is re-enabled should still get the full time.

The kill lines currently have a single clock between them. The handler stops all coroutines and starts ClearMessages again after each kill, and ClearMessages waits 2.0 seconds, destroys every object in messageItems and empties the list. The comment in the handler says this is deliberate: lines stay while kills keep coming. The side effect is that how long a line is visible depends on what happens after it, not on when its kill took place.

Take three kills at 10, 11.5 and 13 seconds. The second kill arrives before 12 and resets the wait, the third arrives before 13.5 and resets it again, so nothing is cleared until 15. The first line has then been up for five seconds and the third for two, and all of them vanish in the same frame. With an end time per line they leave at about 12, 13.5 and 15 respectively, which is what a player reading a feed of recent kills expects.

So I need to remember when each line ends. messageItems is a public LinkedList of GameObject, and changing its element type to a small pair of object and time would break any code that reads it. I prefer to leave that list alone and keep the end times in a private Queue of float in the same order. Lines join at the end and leave from the front, so a queue matches the way the list is used, and the front entry is always the next one due.

I also consider giving each line its own coroutine with a two-second wait. That looks simpler, but it fights with the reuse of the oldest object once the stack is full: the coroutine started for the old text would still be running and would destroy the object while it shows the new text. It also clashes with the handler's StopAllCoroutines. One coroutine that always looks at the front of the queue avoids both, and it keeps the stop-and-restart pattern the handler already has.

The new coroutine loops while there are end times. It takes the difference between the front entry and Time.time; if that is positive it waits for that long and looks again, otherwise it removes the oldest line and goes round without yielding. Looking again after the wait matters because a float difference may leave a tiny remainder, and then the loop simply waits once more. Both WaitForSeconds and Time.time follow scaled time, so pausing through the time scale still holds the lines as it does with the present wait.

Removing only the top line creates a layout problem that the present code never has, because it always empties the whole list. A new line is placed at -itemHeight times messageItems.Count. If two lines sit at 0 and -35 and the first goes without anything moving, the next line is also placed at -35, right on top of the survivor. Therefore the removal has to put every remaining line back at its slot, counting from 0, before another kill can arrive.

In the example above, at 12 seconds the first line is destroyed and the second moves from -35 to 0. The kill at 13 then finds one line in the list and lands at -35. Under the present lines the same kill lands at -70, since both earlier lines are still there. I move the lines in a single step and do not animate them, because positions here are assigned directly and a slide would need per-frame work that nobody needs for this purpose.

The full-stack case needs its own care. There the oldest object gets the new text, is removed from its node position and is appended at the end. Its end time must follow: the front entry is dropped and a fresh one is added. With kills at 10, 10.5, 11 and 11.2, the queue goes from 12, 12.5 and 13 to 12.5, 13 and 13.2. Forgetting the dequeue would leave an extra entry at 12 and take the wrong line away early, and the two collections would stay out of step from then on.

Re-enabling is the other path into clearing. Deactivation stops coroutines, and today OnEnable schedules a new full wait for leftovers. If I kept the old end times, a line whose time passed while the object was hidden would be destroyed the moment the object came back, which changes what a viewer gets. So OnEnable refills the queue with one full duration per leftover line. Those lines then end together, just as they do now. I also stop running coroutines there, so that toggling only the component cannot leave two loops running.

The duration becomes a public float next to itemHeight, set to 2.0f in the constructor alongside the 35. Prefabs and scenes saved before the field exists should keep the constructor value, because their data holds nothing for it, so they still get two seconds. The queue is created in the constructor too, in the same way as the list. A zero or negative duration makes a line go as soon as the coroutine starts, which is a harmless reading of such a setting.

The design rests on the list and the queue always having equal length. Every place in this class that changes one changes the other, but messageItems is public, so other code that adds to it or clears it would upset the pairing. Probably nothing does, since the list only makes sense together with the line objects made here, but that still has to be checked. I keep the null test before destroying an object, and use the same test when repositioning, so a line destroyed from elsewhere does not stop the rest.

A play-mode test should pin down four things. Kills spaced 1.5 seconds apart disappear one by one, each about two seconds after its own kill. After the first goes, the survivor is at 0 and the next line is at -35 with the default spacing. A fourth quick kill reuses the oldest object and gives it a full new life while the other two keep their end times. Finally, lines left over at re-enabling last the full duration. The header comment and the comments about the shared timer also need new wording, because they describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to three kill lines, built from text 75 with the killer, the weapon icon path and the
- * victim, and stacks them downward under this object. Each kill adds a line, and all lines are
- * destroyed two seconds after the latest kill. It listens to the Notice_Kill event from Awake
- * until OnDestroy.
+ * victim, and stacks them downward under this object. Each kill adds a line, and each line is
+ * destroyed lineDuration seconds after its own kill, after which the lines below it move up.
+ * Lines left over when the object is re-enabled get that time again. It listens to the
+ * Notice_Kill event from Awake until OnDestroy.
  */
 using client;
 using client.data;
@@ -21,11 +22,20 @@
     /// Vertical spacing between lines: slot n sits at -itemHeight*n.
     /// </summary>
     public int itemHeight;
+    /// <summary>
+    /// Seconds a line stays on screen, counted from its own kill.
+    /// </summary>
+    public float lineDuration;
+
+    // The Time.time at which each line ends, in the same order as messageItems.
+    private readonly Queue<float> expireTimes;
 
     public KillMessage()
     {
         messageItems = new LinkedList<GameObject>();
+        expireTimes = new Queue<float>();
         itemHeight = 35;
+        lineDuration = 2.0f;
     }
 
     public void Awake()
@@ -47,19 +57,25 @@
         Item item = GameData.instance.getItem(data.weaponid);
         message = TextPool.Get(75, killer, GameData.instance.GetIconStretchPath(item), deadder);
         AddMessageItem(message);
-        // Stopping before restarting resets the two-second clear timer, so lines stay while kills
-        // keep coming.
+        // The oldest line may have changed, so the wait starts again for the line that is now
+        // first. The end times of the other lines are not touched.
         StopAllCoroutines();
-        StartCoroutine(ClearMessages());
+        StartCoroutine(ExpireMessages());
     }
 
     void OnEnable()
     {
-        // Deactivation stops coroutines, so leftover lines are scheduled for clearing again when
-        // the object is re-enabled.
+        // Deactivation stops coroutines, so leftover lines get their full time again when the
+        // object is re-enabled.
         if (messageItems.Count > 0)
         {
-            StartCoroutine(ClearMessages());
+            expireTimes.Clear();
+            for (int i = 0; i < messageItems.Count; i++)
+            {
+                expireTimes.Enqueue(Time.time + lineDuration);
+            }
+            StopAllCoroutines();
+            StartCoroutine(ExpireMessages());
         }
     }
 
@@ -71,6 +87,7 @@
             obj.GetComponent<NGUIHTML>().html = content;
             obj.transform.localPosition = new Vector3(0, -itemHeight * messageItems.Count, 0);
             messageItems.AddLast(obj);
+            expireTimes.Enqueue(Time.time + lineDuration);
         }
         else
         {
@@ -91,22 +108,49 @@
 
             messageItems.Remove(last);
             messageItems.AddLast(last);
+            // The reused line now belongs to the new kill, so its old end time is replaced too.
+            expireTimes.Dequeue();
+            expireTimes.Enqueue(Time.time + lineDuration);
         }
     }
 
-    IEnumerator ClearMessages()
+    IEnumerator ExpireMessages()
     {
-        yield return new WaitForSeconds(2.0f);
+        while (expireTimes.Count > 0)
+        {
+            float remaining = expireTimes.Peek() - Time.time;
+            if (remaining > 0)
+            {
+                yield return new WaitForSeconds(remaining);
+            }
+            else
+            {
+                RemoveOldestItem();
+            }
+        }
+    }
 
+    void RemoveOldestItem()
+    {
+        GameObject oldest = messageItems.First.Value;
+        messageItems.RemoveFirst();
+        expireTimes.Dequeue();
+        if (oldest != null)
+        {
+            Destroy(oldest);
+        }
+
+        // The remaining lines move up to slot 0 onward, because AddMessageItem places the next
+        // line by the number of lines in the list.
+        int slot = 0;
         foreach (GameObject item in messageItems)
         {
             if (item != null)
             {
-                Destroy(item);
+                item.transform.localPosition = new Vector3(0, -itemHeight * slot, 0);
             }
+            slot++;
         }
-        // Emptying the list lets the next AddMessageItem start again at slot 0.
-        messageItems.Clear();
     }
 
     public void OnDestroy()
